The sound manager hands whatever it computes straight to the effect instances, so one bad number can break every sound. A negative or NaN game speed, or an emitter or listener whose position, velocity or facing holds NaN or infinity, produces a NaN pitch, pan or volume. A NaN level can also stick in the volume band for the rest of the session. Such input should degrade gracefully instead. A sound that cannot be placed stays silent and centred until its position is valid again. A bad velocity just loses its Doppler shift. A bad game speed falls back to a sensible pitch.

Each frame, UpdateAllEffects turns m_GameSpeed into a pitch offset with Math.Log10 and MathHelper.Clamp. AdjustSoundEffect then works out distance, Doppler velocity, pan, pitch and volume for every live instance and writes them straight onto the SoundEffectInstance. Nothing on that path checks for a value that is not finite. The comment already covers a speed of zero, where the log gives negative infinity and the clamp turns it into -1. It does not cover a negative speed or a NaN speed. For both of those Math.Log10 returns NaN. MathHelper.Clamp probably lets NaN through, because both of its comparisons are false for NaN. The NaN is then added to the Doppler term and becomes the Pitch of every playing sound.

The positional inputs have the same gap. Position and Velocity on SoundEffectPlayState are public fields that callers set while a sound plays. They probably come from game physics, where a NaN can appear after a bad normalise. If Position holds NaN, dist is NaN. The check toEmitter == Vector3.Zero is false, so the code normalises a NaN vector, and the pan comes out NaN. finalLoudness and the volume come out NaN as well. The same thing happens if the listener position is bad. A NaN velocity leaves the position usable, but veloc becomes NaN and so does the pitch. A NaN ListenerForward gives a NaN right vector and so a NaN pan.

The volume band suffers a quieter problem. loudestSoundLevel is built with Math.Max, and in .NET that returns NaN when either argument is NaN. One bad sound therefore makes m_PrevMaxSoundLevel NaN. The falloff step gives NaN * 1 + NaN * 0, which is still NaN. The floor check m_PrevMaxSoundLevel < c_BaseSoundLevel is false for NaN, so nothing ever restores the band. The band is not read inside AdjustSoundEffect today, but leaving it permanently corrupted is still wrong.

Take a concrete example. With SetGameSpeed(-1), Math.Log10(-1) is NaN, and the pitch of every non-ambient and ambient sound becomes NaN. Under the new lines a speed of zero or below gives -1, which matches what the existing comment promises for zero. A NaN speed gives 0, meaning normal speed, because a broken speed is better heard as no adjustment than as a forced extreme. Positive infinity still goes through Math.Log10 and the clamp and gives 1, as it does now. I move this into a small static helper next to FrequencyShiftToPitchOctave and fix the comment in UpdateAllEffects to match.

Second example: a sound 10 units away along X with Position (NaN, 0, 0). Today it gets NaN pan, pitch and volume, and its NaN level reaches the band. Under the new lines the check on dist comes first, right after dist is computed. Because dist is not finite, the sound gets pan 0, a pitch equal to the clamped game-speed offset, volume 0 and a reported level of 0. The function then calls UpdateState and returns early, so the effect stays in sync in the same way the normal path keeps it. The sound stays Playing and its slot stays claimed. As soon as the caller writes a finite Position again, the next frame places it normally. A reported level of 0 never raises loudestSoundLevel, because that starts at 0, so the band is left alone.

I check dist instead of the two positions separately. It covers a bad emitter and a bad listener at once. It also covers two finite positions so far apart that the difference overflows to infinity. Such a sound would compute to silence anyway, but only after normalising an infinite vector into NaN. Ambient sounds are not affected, because their dist is fixed at 1.

For velocity I do not silence anything. Position alone still gives a correct pan and volume, so a relative velocity that is not finite is treated as zero and the Doppler term drops to an octave shift of 0. Checking relVel, rather than each velocity, also catches infinity minus infinity. For the facing, I keep the pan that was computed when it is finite and use 0 when it is not. That centres the sound, which is what the code already does when the forward vector is parallel to Up and the cross product vanishes. I add a pair of IsFinite helpers for float and Vector3 built on float.IsNaN and float.IsInfinity. The newer float.IsFinite may not exist on the framework this targets.

I considered rejecting bad values at their source, by throwing from SetGameSpeed or by validating in PlayEffect. That does not help with Position and Velocity. Those are plain fields written at any time, and the change would start throwing at callers that work today. Sanitising the results where they reach the effect catches every path and changes nothing for valid input. I also considered retiring a sound with a bad position. That would drop a looping sound for good because of a single bad frame, which seems worse than silencing it for that frame.

A caller would notice only the new behaviour for these inputs. The doc comment on Position and Velocity in SoundEffectPlayState should say so, so I extend it there. PlayEffect passes its position through AdjustSoundEffect, so a sound started at a NaN position now starts silent instead of receiving NaN settings. It is still added to m_PlayingEffects and returns its live PublicState. Valid inputs take exactly the same arithmetic as before, because every new branch is taken only for NaN or infinity, or for a speed at or below zero that used to yield -1 or NaN.

A test should play a looping sound at (10, 0, 0) the way the existing engine test does. It should then set Position to NaN, call Update several times, and check that nothing throws and State stays Playing. After restoring a finite position, another Update should still leave the sound Playing. A second case should call SetGameSpeed with -1 and with double.NaN and then Update, and a third should set a NaN Velocity and ListenerForward. Each should complete without exceptions.

@@ -40,6 +40,10 @@
         {
             public SoundState State;                // (read) the current sound effects state
             public float dBPressureLevel;           // the base volume of the sound effect
+            /// <summary>
+            /// A Position with a NaN or infinite component leaves the sound silent and centred until
+            /// a finite value is set again; a Velocity like that only drops the Doppler shift.
+            /// </summary>
             public Vector3 Position;                // allows setting position/velociy while the sound works its way through the system
             public Vector3 Velocity;
             /// <summary>
@@ -166,10 +170,8 @@
         protected void UpdateAllEffects(DualGameTime gameTime)
         {
             // The log keeps pitch at 0 for normal speed; for example a speed of 10 gives +1 and
-            // 0.1 gives -1. A speed of zero gives negative infinity, which the clamp turns into
-            // -1.
-            float pitchAdjustment = (float)Math.Log10(m_GameSpeed);
-            pitchAdjustment = MathHelper.Clamp(pitchAdjustment, -1.0f, 1.0f);
+            // 0.1 gives -1. A speed of zero or below gives -1, and a NaN speed counts as normal.
+            float pitchAdjustment = GameSpeedToPitch(m_GameSpeed);
   
             // retire any sounds that have stopped
             foreach (SoundPositionInstance instance in m_PlayingEffects)
@@ -230,16 +232,55 @@
             return (float)Math.Log(freq) / log2;
         }
 
+        /// <summary>
+        /// Converts a game speed to a pitch offset in -1 to 1. The log of a negative or NaN speed
+        /// is NaN, which the clamp would let through, so those cases are settled first.
+        /// </summary>
+        static float GameSpeedToPitch(double gameSpeed)
+        {
+            if (double.IsNaN(gameSpeed))
+                return 0f;
+            if (gameSpeed <= 0.0)
+                return -1.0f;
+            float pitch = (float)Math.Log10(gameSpeed);
+            return MathHelper.Clamp(pitch, -1.0f, 1.0f);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
         private void AdjustSoundEffect(float maxSoundLevel, float pitchAdjustment, SoundPositionInstance instance, out float dbLevelAtListener)
         {
             // Ambient sounds are treated as one unit away, so they get no distance attenuation.
             float dist = instance.IsAmbient ? 1.0f : (m_ListenerPosition - instance.PublicState.Position).Length();
+            if (!IsFinite(dist))
+            {
+                // A NaN or infinite emitter or listener position cannot be placed, so the sound is
+                // kept silent and centred rather than handing NaN to the effect; its level of 0
+                // keeps the volume band from turning into NaN.
+                instance.Effect.Pan = 0f;
+                instance.Effect.Pitch = MathHelper.Clamp(pitchAdjustment, -1.0f, 1.0f);
+                instance.Effect.Volume = 0f;
+                dbLevelAtListener = 0f;
+                instance.UpdateState();
+                return;
+            }
             float veloc = 0;
             // Get the velocity along the vector between the emitter and the listener to
             // be used to determine the Doppler shift.
             if (!instance.IsAmbient)
             {
                 Vector3 relVel = instance.PublicState.Velocity - m_ListenerVelocity;
+                // A NaN or infinite velocity gives no usable Doppler shift, so it counts as at rest.
+                if (!IsFinite(relVel))
+                    relVel = Vector3.Zero;
                 Vector3 toEmitter = instance.PublicState.Position - m_ListenerPosition;
                 if (toEmitter == Vector3.Zero)
                 {
@@ -259,7 +300,8 @@
                     // centred; at 2.2 the sensitivity is 0.4; from 3.7 on it is capped at 0.9.
                     float sensitivity = MathHelper.Clamp((dist - MinSoundDistance) / 3f, 0.0f, 0.9f); // sounds more than a certain amount away pan behind us, sounds closer pan correct direction
                     float pan = sensitivity * turn;
-                    instance.Effect.Pan = pan;
+                    // A NaN or infinite ListenerForward gives no direction, so the sound stays centred.
+                    instance.Effect.Pan = IsFinite(pan) ? pan : 0f;
                 }
 
                 // Uses 340 as the speed of sound. An emitter receding at 340 gives a ratio of 0.5,
